The new-message recipient variable can only address one person. Whatever it holds is treated as a single phone number, so a user who sets it to several numbers before saving or sending gets one recipient with an unusable address.

Let the variable hold several numbers separated by semicolons, and make each one a recipient in the order written, with contact matching applied to each. In such a list, ignore spaces around numbers, blank entries and repeats; a list with no numbers adds nobody. A value without a semicolon must behave exactly as it does today.

SyncFromVariable reads the variable once with GetValue(true), looks the whole string up with GetContactByPhoneNumber, and calls AddRecipient once: with the contact's name and stored number on a match, or with an empty name and the raw string otherwise. Nothing in between looks at the shape of the string. The limit to one recipient therefore comes from this method, which never considers that the value could describe more than one number.

With the variable set to "100; 200", the present lines look up the contact for the literal text "100; 200". That probably matches nobody, so the message gets one recipient with an empty name and the address "100; 200". With the new lines the value becomes the two numbers "100" and "200". Each gets its own contact lookup and its own AddRecipient call, in that order. If "200" belongs to a contact, that recipient carries the contact's name and stored number while "100" still goes in with an empty name.

The save and send commands both call SyncFromVariable without arguments, so this method is the right place for the feature: both commands gain it and neither has to change. Splitting in each command would duplicate the rule. A second variable for additional recipients would leave users with two things to fill in for one purpose. I choose the semicolon because it is a common separator in recipient lists and is not part of an ordinary phone number. I leave the comma alone, since some dialling notations use it as a pause.

The single-number case has to stay exactly as it is, so a value without a semicolon goes through untouched, not even trimmed. An empty string is the case to watch. Today it still reaches the lookup and, without a match, ends in AddRecipient with an empty number. I don't know what the message does with that, and a command may depend on it, so splitting must not quietly turn it into no call at all. The same goes for null, which is passed on as it is now and must not fail in the splitting step.

Once a semicolon is present, the value is a list and can be tidied safely. "100;" gives just "100", "100;;200" gives two numbers, and "100; 100" gives one, because entries are trimmed, blank ones skipped and repeats dropped. A value of ";" gives no numbers, so nothing is added. The repeat check compares text only. Two spellings of one number that resolve to the same contact still lead to two AddRecipient calls with the same stored number; whether the message merges those still has to be checked, and I would not guess at number normalisation here.

The handler handling matters more with a list than with one number. The variable exposes the main recipient address, and each recipient change updates it, so an attached handler would overwrite the list with a single address after the first add. The handler is already detached before the value is read, so I keep one detach and one attach around the whole loop. The value is also split completely before the first add, so the set of numbers is fixed from the start. A sync therefore leaves the list in the variable. A later recipient change will still replace it with the main address, which is the existing meaning of that direction and stays.

For structure, I move the lookup and the two AddRecipient branches into a small method that takes one number, and put the splitting in a static method that needs no message. The comments describing a single value as the recipient become wrong, so the opening description and the summary of SyncFromVariable need to speak of several numbers. The list type needs System.Collections.Generic.

Tests should pin down that "100" and the empty string each cause one add with the value unchanged, and that " 100 " keeps its spaces. They should also cover "100; 200" adding two recipients in order, a list mixing a known contact with an unknown number, and ";" adding none. One more should confirm that the variable still holds the full list after a sync and that a later recipient change updates it again.

@@ -2,9 +2,11 @@
  * Exposes the main recipient address of the message being composed as a plugin variable and keeps
  * the two in step in both directions. Creating a message sets the variable and subscribes to that
  * message's recipient changes. Each change then updates the variable. SyncFromVariable goes the
- * other way, adding the variable's value as a recipient.
+ * other way, adding the variable's value as a recipient, or several recipients when the value is
+ * a list of numbers separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using LanriNia.Communicator.GSMContracts;
 using LanriNia.Communicator.PluginBase;
 
@@ -13,6 +15,7 @@
     class NewMessageRecipientVariable : PluginVariableClass
     {
         public const string VariableID = "{C46A75E5-1B41-406b-AAD3-3924C52D3A49}"; // GUID
+        private const char RecipientSeparator = ';'; // Between the numbers of a list
         private readonly GSMDocument _document;
         /// <summary>
         /// Stored once so that -= and += in SyncFromVariable remove and re-add the same delegate
@@ -46,15 +49,48 @@
         }
 
         /// <summary>
-        /// Adds the variable's number as a recipient, with the contact's name and stored number
-        /// when the number matches a contact, otherwise with an empty name. The recipient-changed
-        /// handler is detached around the add so the change does not write back into the variable
+        /// Adds every number in the variable as a recipient, in order. The recipient-changed
+        /// handler is detached around the adds so the changes do not write back into the variable
         /// mid-sync; removing a handler that is not attached is a no-op for C# events.
         /// </summary>
         internal void SyncFromVariable()
         {
             _document.TextMessageHandler.CurrentNewMessage.NewMessageRecipientsChanged -= _recipientChangedHandler;
-            String number = GetValue(true);
+            foreach (string number in GetRecipientNumbers(GetValue(true)))
+            {
+                AddRecipientByNumber(number);
+            }
+            _document.TextMessageHandler.CurrentNewMessage.NewMessageRecipientsChanged += _recipientChangedHandler;
+        }
+
+        /// <summary>
+        /// A value without a separator is returned untouched, even when empty. In a list, spaces
+        /// around numbers, blank entries and repeated numbers are dropped.
+        /// </summary>
+        private static IList<string> GetRecipientNumbers(string value)
+        {
+            if (value == null || value.IndexOf(RecipientSeparator) < 0)
+            {
+                return new string[] { value };
+            }
+            List<string> numbers = new List<string>();
+            foreach (string entry in value.Split(RecipientSeparator))
+            {
+                string number = entry.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Adds one number as a recipient, with the contact's name and stored number when the
+        /// number matches a contact, otherwise with an empty name.
+        /// </summary>
+        private void AddRecipientByNumber(string number)
+        {
             Contact contact = _document.TextMessageHandler.TextMessagingContactsDocument.Contacts.GetContactByPhoneNumber(number);
             if (contact != null)
             {
@@ -63,8 +99,7 @@
             else
             {
                 _document.TextMessageHandler.CurrentNewMessage.AddRecipient(string.Empty, number);
-            }            
-            _document.TextMessageHandler.CurrentNewMessage.NewMessageRecipientsChanged += _recipientChangedHandler;
+            }
         }
     }
 }
